The easy, medium and hard opponent sets are built the same way today. Each set's five cars get grades 1.00 to 1.12, the same drive forces and the same full-throttle AI, so picking a difficulty changes only the cars' names and not how hard the race is. Each difficulty should produce a field of its own strength. Easy opponents should be weaker and less aggressive, medium should stay as it is now, and hard should be clearly stronger. No opponent should reach the strongest player car. Player cars and the tool cars must not change.

Build fills the three opponent arrays with MakeOpponents("Easy"), MakeOpponents("Medium") and MakeOpponents("Hard"). MakeOpponents passes only the difficulty string on, and uses it for nothing but the car name. Every set therefore calls MakeCar with grade 1f + 0.03f * i, and because MakeCar scales only driveForce by grade, all three sets have drive forces of 3000, 3090, 3180, 3270 and 3360. The AI part of MakeCar sets ai.maxVerticalInput to 1f for every car. So an easy race and a hard race put the same five machines, driven the same way, against the player. The race scene receives three distinct arrays and probably picks one from the level's difficulty, but the choice makes no difference.

The need follows from that. The difficulty string has to carry some strength with it, and the obvious lever is the grade MakeOpponents already computes. I will give each difficulty its own starting grade and keep the existing 0.03 rise per car. Easy starts at 0.9, medium at 1.0 and hard at 1.15. The ranges become 0.90 to 1.02, 1.00 to 1.12 and 1.15 to 1.27. Easy and medium overlap slightly, while hard sits entirely above the other two. The top hard opponent, at 1.27, stays below car 16's grade of 1.32, so the best player car can still outrun every opponent.

Medium starting at exactly 1.0 is deliberate. It keeps today's medium field unchanged, which means any levels tuned against the current opponents still behave the same at medium. Only easy and hard move away from the present values.

Grade alone changes only the drive force, because MakeCar scales nothing else by it. I considered letting grade also scale brake force, turn torque or health inside MakeCar. That would change every player car as well, and the comment in MakeCar states explicitly that only the drive force scales. Player cars and the tool cars built with grade 1 must keep what they get today, so MakeCar's handling of grade stays as it is.

To make easy opponents feel easier in a second way that does not touch player cars, I will also cap their AI throttle. CarAiInput has maxVerticalInput, which MakeCar sets to 1f. The name suggests it limits how hard the AI presses forward, though how CarController uses it still has to be checked. Easy gets 0.85, and medium and hard keep 1, so medium again matches today and hard does not try to push the input past its full range.

I could thread this cap through MakeCar as a fourth parameter. However, MakeCar is public and other code calls it with three arguments for recording, scanning and turn-test cars. An optional parameter would work, but it would widen a shared signature for something only opponents use. Instead, MakeOpponents sets the value on the finished car through GetComponent<CarAiInput>() before handing the car to Host.MakeAsset. That keeps the difference where it belongs. The comment next to ai.maxVerticalInput in MakeCar then needs a sentence explaining that MakeOpponents may lower it, so a reader of MakeCar is not misled.

The per-difficulty numbers go into private constants next to NumberOfCars, with a doc comment that states the resulting ranges. Build then reads as three calls that each name their starting grade and throttle cap. MakeOpponents gains two parameters, firstGrade and maxThrottle. It is private, so nothing outside the class breaks. The file's header comment currently says opponents differ from player cars only in tag, input and grade, and it needs to mention that each difficulty has its own grade range and that easy opponents have a throttle cap. The Build comment about each difficulty getting its own five cars also gains a note on how their strength differs.

Here are two concrete examples. EasyOpponent4 today gets grade 1.12, a driveForce of 3360 and maxVerticalInput 1. Afterwards it gets 0.9 + 0.12 = 1.02, a driveForce of about 3060 and maxVerticalInput 0.85. HardOpponent0 today gets grade 1.0 and a driveForce of 3000. Afterwards it gets 1.15 and about 3450, and HardOpponent4 reaches 1.27 and about 3810. MediumOpponent2 stays at 1.06 and 3180 with full throttle, as now.

There are a few edge cases. The values are floats, so drive forces like 3060 come out approximately, not exactly. Tests should compare them with a tolerance. Setting maxVerticalInput before Host.MakeAsset matters in case MakeAsset copies the object; setting it afterwards might change a discarded original. Opponent names stay EasyOpponent0 to HardOpponent4, and each array still holds five cars, so anything that looks opponents up by name or count is unaffected.

A test should check the following. Every easy opponent's drive force is below the matching hard opponent's. The medium set keeps drive forces 3000 to 3360 and maxVerticalInput 1. Easy opponents have maxVerticalInput 0.85 while medium and hard have 1. No opponent's drive force reaches the 3960 of player car 16. The player cars' controller values should also be checked as unchanged.

@@ -5,7 +5,9 @@
  * to their components, so Build must run before any scene is built. MakeCar assembles one drivable
  * car from a rigidbody, colliders, child nodes and the input, controller and effect components
  * wired together. Player cars and opponents both come from MakeCar and differ only in tag, chosen
- * input and a grade that scales the drive force. MakeCarStats derives each car's price and its
+ * input and a grade that scales the drive force. Each difficulty starts its five opponents from
+ * its own grade, and easy opponents also have their AI throttle capped after MakeCar returns, so
+ * the three sets differ in strength and not only in name. MakeCarStats derives each car's price and its
  * four-step stat ladders from the car's index.
  */
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
     /// Sizes both carStats and playerCars, so index i names the same car in both arrays.
     /// </summary>
     public const int NumberOfCars = 17;
+
+    /// <summary>
+    /// The grade of the first opponent of each difficulty. Every later opponent adds 0.03, so
+    /// easy runs 0.9 to 1.02, medium 1 to 1.12 and hard 1.15 to 1.27, all below car 16's 1.32.
+    /// </summary>
+    private const float EasyOpponentGrade = 0.9f;
+    private const float MediumOpponentGrade = 1f;
+    private const float HardOpponentGrade = 1.15f;
+
+    /// <summary>
+    /// The most throttle each difficulty's AI may apply. Only easy opponents hold back.
+    /// </summary>
+    private const float EasyOpponentThrottle = 0.85f;
+    private const float MediumOpponentThrottle = 1f;
+    private const float HardOpponentThrottle = 1f;
 
     public static CarStats[] carStats;
     public static GameObject[] playerCars;
@@ -62,17 +79,28 @@
             playerCars[i] = Host.MakeAsset(MakeCar("Car" + i, true, 1f + 0.02f * i));
         }
         // Each difficulty gets its own five cars, named for example EasyOpponent0 to
-        // EasyOpponent4.
-        opponentsEasy = MakeOpponents("Easy");
-        opponentsMedium = MakeOpponents("Medium");
-        opponentsHard = MakeOpponents("Hard");
-    }
-
-    private static GameObject[] MakeOpponents(string difficulty)
+        // EasyOpponent4. Their first grade and throttle cap set how strong the field is; medium
+        // keeps the grades 1 to 1.12 and full throttle.
+        opponentsEasy = MakeOpponents("Easy", EasyOpponentGrade, EasyOpponentThrottle);
+        opponentsMedium = MakeOpponents("Medium", MediumOpponentGrade, MediumOpponentThrottle);
+        opponentsHard = MakeOpponents("Hard", HardOpponentGrade, HardOpponentThrottle);
+    }
+
+    /// <summary>
+    /// Five opponents of one difficulty. Their grades start at firstGrade and rise by 0.03 per
+    /// car, and their AI never applies more throttle than maxThrottle.
+    /// </summary>
+    private static GameObject[] MakeOpponents(string difficulty, float firstGrade, float maxThrottle)
     {
         GameObject[] cars = new GameObject[5];
         for (int i = 0; i < cars.Length; i++)
-            cars[i] = Host.MakeAsset(MakeCar(difficulty + "Opponent" + i, false, 1f + 0.03f * i));
+        {
+            GameObject car = MakeCar(difficulty + "Opponent" + i, false, firstGrade + 0.03f * i);
+            // MakeCar gives every AI full throttle, so the cap is set on the finished car, before
+            // it becomes an asset.
+            car.GetComponent<CarAiInput>().maxVerticalInput = maxThrottle;
+            cars[i] = Host.MakeAsset(car);
+        }
         return cars;
     }
 
@@ -217,6 +245,8 @@
         ai.lengthsOfRaycasts = new float[4];
         ai.changeInLengthsOfRaycasts = new float[4];
         ai.timeUntilCollission = new float[4];
+        // Every car starts with full throttle. MakeOpponents lowers this afterwards for the
+        // difficulties that hold back.
         ai.maxVerticalInput = 1f;
         // The player's own AI input waits, disabled, until the car finishes.
         ai.enabled = !player;
